Make class factory registration and removal complete or harmless. Today, when RegisterClassFactory or RegisterToUseClassFactory fails part way, the registry keys and values already written stay behind, so a class can point at an AppId that is only half set up. UnregisterClassFactory has the opposite gap: if the AppId key is already gone, the key for the executable name is never deleted. A failed registration should put the registry back as it was, including values that existed before, and still give the caller the same exception. Removal should delete whichever of the keys exist.

RegisterClassFactory writes to three registry keys in turn. It first calls RegisterToUseClassFactory, which sets AppID under the class's CLSID key. It then creates the APPID key for appGuid, with the service values and the two permissions. Last, it creates the APPID key named after filename. Each write goes straight to Registry.ClassesRoot, and nothing remembers what was there before. If any step throws, the earlier steps simply stay.

Such a failure does not need an exotic cause. The block for the appGuid key tests serviceName for null before using it, but the block for the filename key passes serviceName to SetValue unconditionally. RegistryKey.SetValue throws ArgumentNullException for a null value. A null serviceName therefore gets through two keys and fails on the third. Missing write permission on one of the keys has the same effect at a different point.

Take a clean registry, a null serviceName, null for both ACLs and "Server.exe" as filename. With the present code the caller gets ArgumentNullException, and three keys remain: the CLSID key with its AppID value, an empty APPID key for appGuid, and an empty APPID\Server.exe key. COM now finds a class that refers to an AppId with no LocalService. With the new code the caller gets the same ArgumentNullException, but all three keys are gone again.

Removal has a related weakness. UnregisterClassFactory puts both APPID deletions in one try block, and its catch for ArgumentException treats a missing key as harmless. That holds for the missing key itself, but the exception also skips whatever follows it. If the appGuid key is absent and APPID\Server.exe exists, the second DeleteSubKeyTree is never reached, so APPID\Server.exe stays and nothing reports it. The installer code calls both RegisterClassFactory and UnregisterClassFactory, so leftovers of this kind matter in practice.

The obvious way to undo a failed registration is to call UnregisterClassFactory from a catch block. I reject that because it deletes whole trees. The CLSID key probably exists before RegisterClassFactory runs, since something has to describe the class itself, and deleting its tree would destroy entries that this call never wrote. An AppId can also be shared by several classes, so a failure while adding the second class must not remove what the first one relies on.

Undoing therefore has to know what each step replaced. I add a small private class, RegistrationJournal, through which all registration writes go. Its CreateKey records a key only if the key did not exist before. Its SetValue records the previous data and kind of a value before it overwrites them. RollBack then works through the entries from the newest to the oldest.

The reverse order matters. If the same value were written twice, the oldest record would be applied last, and that is the one that holds the state before the call. It also means that values are taken back before the key that contains them is deleted. A Stack of entries gives this order without any bookkeeping, at the price of one more using directive for System.Collections.Generic.

Now take a CLSID key that already holds an AppID value for another application, and let the registration fail later. The present code leaves the new AppID in place, so the class has silently moved to the other identifier. In the new code the journal holds the earlier string with its RegistryValueKind, and RollBack writes it back. Since the CLSID key existed, no creation was recorded for it, and its other contents are not touched.

Reading the previous value needs some care. RegistryKey.GetValue normally expands environment variables in a REG_EXPAND_SZ value, and writing the expanded text back would change the data. I pass RegistryValueOptions.DoNotExpandEnvironmentNames and restore with the recorded kind. GetValueKind throws for a value that does not exist, so I ask for it only after GetValue has returned something other than null.

Undoing can fail too, for instance if permissions change in between. RollBack handles each entry in its own try block and moves on, because restoring most of the state is better than stopping at the first obstacle. It also swallows those secondary exceptions on purpose. The catch blocks in the public methods use a bare throw, so the caller still gets the exception that describes the actual cause.

RegisterToUseClassFactory is public and can be called on its own, so it needs the same guarantee. If RegisterClassFactory kept calling it, that inner call would have its own journal, and a later failure could no longer undo the CLSID change. I therefore put the writing into WriteUseOfClassFactory, which takes the journal as a parameter, and let both public methods own the journal they roll back. Their signatures stay as they are.

A successful registration has to produce the same registry content as before. The key paths, value names and strings are unchanged, strings are still stored as String and the permissions as Binary. One detail is easy to lose: the appGuid key is created today even if serviceName and both ACLs are null. SetValue alone would then never create it, so WriteClassFactory calls CreateKey for that path explicitly.

For removal I use one helper, DeleteKeyTree, that ignores ArgumentException for a single key, and call it once per key. Other exceptions still propagate and stop the remaining deletions, as they do now. I leave the null serviceName failure alone, because what the filename key should hold in that case is a separate decision. The filename must still not be empty on removal, since the path would then be the APPID key itself.

Tests should run against throwaway GUIDs and an invented file name, with rights to write to HKEY_CLASSES_ROOT. One should pass a null serviceName on a clean registry, then check for ArgumentNullException and for the absence of all three keys. Another should prepare a CLSID key with an old AppID and an unrelated subkey, and expect both to survive the failure. A third should delete only the appGuid key and expect UnregisterClassFactory to delete the filename key. A successful registration should also be compared value by value, including the kinds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -139,6 +140,102 @@
         }
         #endregion
 
+        #region Registration Journal
+
+        // remembers what the registry held before a registration wrote to it, so that a
+        // registration which fails part way through can be taken back
+        private class RegistrationJournal
+        {
+            // one step of a registration, with what is needed to undo it
+            private class JournalEntry
+            {
+                public readonly string KeyPath;
+                public readonly string ValueName; // null when the step created the key itself
+                public readonly object PreviousValue; // null when the value did not exist
+                public readonly RegistryValueKind PreviousKind;
+
+                public JournalEntry(string keyPath, string valueName, object previousValue, RegistryValueKind previousKind)
+                {
+                    KeyPath = keyPath;
+                    ValueName = valueName;
+                    PreviousValue = previousValue;
+                    PreviousKind = previousKind;
+                }
+            }
+
+            // the latest step is the first one to be undone
+            private readonly Stack<JournalEntry> _entries = new Stack<JournalEntry>();
+
+            // opens the key for writing, creating it if it does not exist
+            public RegistryKey CreateKey(string keyPath)
+            {
+                bool keyExists;
+                using (RegistryKey existingKey = Registry.ClassesRoot.OpenSubKey(keyPath))
+                {
+                    keyExists = (existingKey != null);
+                }
+
+                RegistryKey key = Registry.ClassesRoot.CreateSubKey(keyPath);
+                if (!keyExists)
+                    _entries.Push(new JournalEntry(keyPath, null, null, RegistryValueKind.Unknown));
+
+                return key;
+            }
+
+            // sets the value, creating its key if necessary
+            public void SetValue(string keyPath, string valueName, object value, RegistryValueKind valueKind)
+            {
+                using (RegistryKey key = CreateKey(keyPath))
+                {
+                    // read the raw data, so that an expandable string is not restored in its expanded form
+                    object previousValue = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    RegistryValueKind previousKind =
+                        (previousValue == null) ? RegistryValueKind.Unknown : key.GetValueKind(valueName);
+
+                    _entries.Push(new JournalEntry(keyPath, valueName, previousValue, previousKind));
+                    key.SetValue(valueName, value, valueKind);
+                }
+            }
+
+            // puts the registry back as it was before the first recorded step
+            public void RollBack()
+            {
+                while (_entries.Count > 0)
+                {
+                    try
+                    {
+                        Undo(_entries.Pop());
+                    }
+                    catch (Exception)
+                    {
+                        // we can eat this exception because the remaining steps still have to be undone,
+                        // and the caller needs to see the exception that made the registration fail.
+                    }
+                }
+            }
+
+            private static void Undo(JournalEntry entry)
+            {
+                if (entry.ValueName == null)
+                {
+                    Registry.ClassesRoot.DeleteSubKeyTree(entry.KeyPath);
+                    return;
+                }
+
+                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(entry.KeyPath, true))
+                {
+                    if (key == null)
+                        return;
+
+                    if (entry.PreviousValue == null)
+                        key.DeleteValue(entry.ValueName, false);
+                    else
+                        key.SetValue(entry.ValueName, entry.PreviousValue, entry.PreviousKind);
+                }
+            }
+        }
+        #endregion
+
         #region Static Methods
 
         // formatting routine to generate correctly formatted string for us with the registry
@@ -150,15 +247,28 @@
         // tells the COM server to use this classfactory
         public static void RegisterToUseClassFactory(Guid clsGuid, Guid appGuid)
         {
+            RegistrationJournal journal = new RegistrationJournal();
+            try
+            {
+                WriteUseOfClassFactory(journal, clsGuid, appGuid);
+            }
+            catch
+            {
+                journal.RollBack();
+                throw;
+            }
+        }
+
+        // points the class at its AppId
+        private static void WriteUseOfClassFactory(RegistrationJournal journal, Guid clsGuid, Guid appGuid)
+        {
             // set the GUID registry values
-            using (RegistryKey RK = Registry.ClassesRoot.CreateSubKey(_classIdRegistryPath + GuidToRegistryString(clsGuid)))
-            {
-                RK.SetValue("AppID", GuidToRegistryString(appGuid));
-            }
+            journal.SetValue(_classIdRegistryPath + GuidToRegistryString(clsGuid),
+                                "AppID", GuidToRegistryString(appGuid), RegistryValueKind.String);
         }
 
         // convert the internal Acl stucture into registry format - Set it for the given ACL name ("LaunchPermission" or "AccessPermission")
-        private static void AddAclToRegistry(RawAcl acl, RegistryKey key, String valueName)
+        private static void AddAclToRegistry(RawAcl acl, RegistrationJournal journal, string keyPath, String valueName)
         {
             // convert Acl to self-relative byte strings
             RawSecurityDescriptor descriptor =
@@ -171,56 +281,80 @@
             descriptor.GetBinaryForm(translatedAcl, 0);
 
             // add the self-relative byte strings to the registry
-            key.SetValue(valueName, translatedAcl, RegistryValueKind.Binary);
+            journal.SetValue(keyPath, valueName, translatedAcl, RegistryValueKind.Binary);
         }
 
         // static method to Register, helper method  which calls RegClass
+        // if it fails, the registry is put back as it was before the call
         public static void RegisterClassFactory(Guid clsGuid, Guid appGuid,
                                     string applicationName, string serviceName,
                                     string filename,
                                         RawAcl accessAcl, RawAcl launchAcl)
         {
-            RegisterToUseClassFactory(clsGuid, appGuid);
-
-            // set the APPID RegistryValues
-            using (RegistryKey RK = Registry.ClassesRoot.CreateSubKey(_appIdRegistryPath + GuidToRegistryString(appGuid)))
-            {
-                if (serviceName != null)
-                {
-                    // set the service name, which shares this AppId in the registry
-                    RK.SetValue("", applicationName);
-                    RK.SetValue("LocalService", serviceName);
-                }
-
-                // add in the security information
-                if (accessAcl != null)
-                {
-                    /// add the AccessPermission
-                    AddAclToRegistry(accessAcl, RK, "AccessPermission");
-                }
-
-                if (launchAcl != null)
-                {
-                    /// add the LaunchPermission
-                    AddAclToRegistry(launchAcl, RK, "LaunchPermission");
-                }
+            RegistrationJournal journal = new RegistrationJournal();
+            try
+            {
+                WriteClassFactory(journal, clsGuid, appGuid, applicationName, serviceName,
+                                    filename, accessAcl, launchAcl);
+            }
+            catch
+            {
+                journal.RollBack();
+                throw;
+            }
+        }
+
+        // writes all registry entries of a class factory through the journal
+        private static void WriteClassFactory(RegistrationJournal journal, Guid clsGuid, Guid appGuid,
+                                    string applicationName, string serviceName,
+                                    string filename,
+                                        RawAcl accessAcl, RawAcl launchAcl)
+        {
+            WriteUseOfClassFactory(journal, clsGuid, appGuid);
+
+            // set the APPID RegistryValues, the key has to exist even if there is no value to set
+            string appIdKeyPath = _appIdRegistryPath + GuidToRegistryString(appGuid);
+            journal.CreateKey(appIdKeyPath).Close();
+
+            if (serviceName != null)
+            {
+                // set the service name, which shares this AppId in the registry
+                journal.SetValue(appIdKeyPath, "", applicationName, RegistryValueKind.String);
+                journal.SetValue(appIdKeyPath, "LocalService", serviceName, RegistryValueKind.String);
+            }
+
+            // add in the security information
+            if (accessAcl != null)
+            {
+                // add the AccessPermission
+                AddAclToRegistry(accessAcl, journal, appIdKeyPath, "AccessPermission");
+            }
+
+            if (launchAcl != null)
+            {
+                // add the LaunchPermission
+                AddAclToRegistry(launchAcl, journal, appIdKeyPath, "LaunchPermission");
             }
 
             // set the executable name to point at the AppId
-            using (RegistryKey RK = Registry.ClassesRoot.CreateSubKey(_appIdRegistryPath + filename))
-            {
-                RK.SetValue("", serviceName);
-                RK.SetValue("AppID", GuidToRegistryString(appGuid));
-            }
+            string fileKeyPath = _appIdRegistryPath + filename;
+            journal.SetValue(fileKeyPath, "", serviceName, RegistryValueKind.String);
+            journal.SetValue(fileKeyPath, "AppID", GuidToRegistryString(appGuid), RegistryValueKind.String);
         }
 
         // removes the specified GUID keys from the Registry
         public static void UnregisterUseOfClassFactory(Guid clsGuid)
         {
             // delete the CLS key from the registry
-            try
-            {
-                Registry.ClassesRoot.DeleteSubKeyTree(_classIdRegistryPath + GuidToRegistryString(clsGuid));
+            DeleteKeyTree(_classIdRegistryPath + GuidToRegistryString(clsGuid));
+        }
+
+        // deletes a single key with everything below it, if it exists
+        private static void DeleteKeyTree(string keyPath)
+        {
+            try
+            {
+                Registry.ClassesRoot.DeleteSubKeyTree(keyPath);
             }
             catch (ArgumentException)
             {
@@ -231,18 +365,11 @@
         // removes the specified GUID keys from the Registry
         public static void UnregisterClassFactory(Guid clsGuid, Guid appGuid, string filename)
         {
-            try
-            {
-                UnregisterUseOfClassFactory(clsGuid);
-
-                // delete the APPID key from the registry
-                Registry.ClassesRoot.DeleteSubKeyTree(_appIdRegistryPath + GuidToRegistryString(appGuid));
-                Registry.ClassesRoot.DeleteSubKeyTree(_appIdRegistryPath + filename);
-            }
-            catch (ArgumentException)
-            {
-                // we can eat this exception because its only indicating that the registry value doesn't exist.
-            }
+            UnregisterUseOfClassFactory(clsGuid);
+
+            // delete the APPID keys from the registry, a missing one must not keep the other alive
+            DeleteKeyTree(_appIdRegistryPath + GuidToRegistryString(appGuid));
+            DeleteKeyTree(_appIdRegistryPath + filename);
         }
         #endregion
 
